On the occupational-health form, the harmful-factor and taboo grids list only the stored ids that still have an entry in the dictionary table. An id without an entry disappears silently, so the record looks shorter than it is. Each such id should appear in its grid, clearly marked as unknown and showing the id. Stray spaces around an id must not stop it being recognised.

initZYB splits HarmfulFactors and Taboo on semicolons, puts the pieces into an IN list against WZ_ZDB and binds whatever comes back. An IN list only returns rows that match, so the code never learns that some id found nothing. Nothing compares the stored ids with the returned rows, and the grid gives no hint that an entry is absent. On a health record that is misleading: a person with two recorded harmful factors can look as if there were only one.

I want the comparison done after the query, on the DataTable it returns. An outer join would need the id list turned into a row source inside the SQL, which is far heavier than checking a handful of ids in memory. The two blocks run the same lookup and differ only in the field and the grid, so I put the lookup and the check into one private method, GetDictNames, and let both grids bind its result. That keeps the two lists from drifting apart. The query text keeps its columns and its quote doubling.

Take a HarmfulFactors value of "12;99" where WZ_ZDB has a row for 12 only. Today the grid shows one row, the name of 12. With the new method it shows that same row followed by "未知编号:99". For "12;13" with both ids present, no row is added and the names are the ones the query returns. A value of "12;" still sends an empty piece to the query, but the check skips blanks, so a trailing semicolon does not produce an unknown row. "99;99" gives a single unknown row because the ids are made distinct.

Spaces need care. With "12; 13" the second piece is " 13", and if WZ_ZDB_ID is a text column that piece matches nothing today. Without trimming, I would then report a perfectly valid id as unknown, which is worse than silence. So I trim each piece before it goes into the query, and trim the returned ids before comparing. An added row gets only its 名称 value; I leave ID empty because I do not know that column's type for certain, and the column is hidden in both grids anyway. One limit remains: the comparison is on text, so "012" against a numeric 12 would be reported as unknown. The stored ids probably come from the same dictionary, so I accept that.

The form is opened with just a registration id, and that does not change. A test should pin down a mix of known and unknown ids for each of the two fields, the trailing semicolon, a repeated unknown id and an id with a leading space. It should also confirm that a record whose ids are all known gets no extra row.

@@ -372,24 +372,15 @@
                 if (!string.IsNullOrEmpty(qianZYBBE.HarmfulFactors)) {
                     // HarmfulFactors holds dictionary ids separated by semicolons. Each id is
                     // looked up in WZ_ZDB to get its display name.
-                    string[] splits = qianZYBBE.HarmfulFactors.Split(';');
-                    // Every id has its single quotes doubled before it is placed in the IN list,
-                    // so a quote inside an id cannot end the SQL literal early. For example, "a;b"
-                    // becomes in ('a','b'), and "a;" becomes in ('a','') because the empty piece
-                    // after the trailing semicolon is kept.
-                    string sql = "select WZ_ZDB_ID ID,NAME 名称 from WZ_ZDB where wz_zdb_id in ('" + string.Join("','", splits.Select(s => s.Replace("'", "''")).ToArray()) + "')";
-                    gridControl2.DataSource = qianZYBBF.GetTable(sql);
+                    gridControl2.DataSource = GetDictNames(qianZYBBF, qianZYBBE.HarmfulFactors);
                     // The query returns both ID and 名称; only the name column is left visible in
                     // the grid.
                     GridClass.SetCellVisible(gridView2, "ID", false);
                 }
                 if (!string.IsNullOrEmpty(qianZYBBE.Taboo)) {
                     // Taboo is stored in the same semicolon-separated id format as HarmfulFactors.
-                    // It goes through the same quoted IN-list lookup, and its names are bound to
-                    // gridControl4.
-                    string[] splits = qianZYBBE.Taboo.Split(';');
-                    string sql = "select WZ_ZDB_ID ID,NAME 名称 from WZ_ZDB where wz_zdb_id in ('" + string.Join("','", splits.Select(s => s.Replace("'", "''")).ToArray()) + "')";
-                    gridControl4.DataSource = qianZYBBF.GetTable(sql);
+                    // It goes through the same lookup, and its names are bound to gridControl4.
+                    gridControl4.DataSource = GetDictNames(qianZYBBF, qianZYBBE.Taboo);
                     GridClass.SetCellVisible(gridView8, "ID", false);
                 }
                 {
@@ -410,6 +401,30 @@
                     gridControl5.DataSource = dt;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the names of semicolon-separated dictionary ids in WZ_ZDB. An id without a
+        /// dictionary row is added at the end as an unknown entry, so it is not lost from view.
+        /// </summary>
+        private DataTable GetDictNames(Kh_client_zybBF bll, string storedIds) {
+            string[] ids = storedIds.Split(';').Select(s => s.Trim()).ToArray();
+            // Every id has its single quotes doubled before it is placed in the IN list, so a
+            // quote inside an id cannot end the SQL literal early. For example, "a;b" becomes
+            // in ('a','b'), and "a;" becomes in ('a','') because the empty piece after the
+            // trailing semicolon is kept.
+            string sql = "select WZ_ZDB_ID ID,NAME 名称 from WZ_ZDB where wz_zdb_id in ('" + string.Join("','", ids.Select(s => s.Replace("'", "''")).ToArray()) + "')";
+            DataTable dt = bll.GetTable(sql);
+            List<string> known = dt.Rows.Cast<DataRow>().Select(r => r["ID"].ToString().Trim()).ToList();
+            foreach (string id in ids.Distinct()) {
+                // Blank pieces come from stray semicolons and are not ids.
+                if (id != "" && !known.Contains(id)) {
+                    DataRow dr = dt.NewRow();
+                    dr["名称"] = "未知编号:" + id;
+                    dt.Rows.Add(dr);
+                }
+            }
+            return dt;
         }
 
         /// <summary>
